The load of the dollar envelopes offered on a supplier credit note link is one very long statement that finds the credit note, chooses the date, queries and stores the list all at once. Make it readable step by step, so the fallback to today is easy to spot, without changing which envelopes are offered.

The lambda given to AddLoadListTask does four things in one expression. It fetches the Avoir_FournisseurEditItemViewModel from ByPassService_WithReturn, reads Date_Avoir.Value with DateTime.Today as the fallback, awaits GetNonSoldeAndDateValideItemsAsync, and turns the result into the list assigned to ListEnveloppe_Dollars. The business rule, which date decides the envelopes on offer, sits inside an argument nested in a call, behind a generic Get and a key. That is the part a reader most needs, and it is the hardest to find. Nothing is wrong with the result; the weakness is purely the shape of the code.

I want the steps to have names: the credit note, its date, the envelopes. A private method holds them, and the lambda keeps only the assignment. Computing the date in Initialize_0_LoadListsAsync ahead of the AddLoadListTask call would be shorter, but it would read the credit note when the task is registered instead of when it runs, and those moments may differ. Calling the method from inside the lambda keeps the read where it is. It also leaves the lambda a single assignment expression yielding the same list type, so the way AddLoadListTask accepts it should not be affected. The method needs no instance state, so it can be static.

The date behaves the same in both forms. If Date_Avoir.Value is 2 May, the store is asked with 2 May. If it is null, the store is asked with DateTime.Today. If the service returned no credit note at all, reading Date_Avoir would fail while the load runs, as it does today; I leave that alone, because quietly falling back to today there would hide a missing registration.

No public member changes, so callers have nothing to adapt. A test should pin down the date that reaches GetNonSoldeAndDateValideItemsAsync, once with a dated credit note and once with an undated one, and check that ListEnveloppe_Dollars receives the returned items in the same order. The services are reached through static Current properties, so whether they can be substituted in a test still has to be checked.

@@ -100,7 +100,7 @@
 
             // 1. Charger la Vue via la DataStore
             AddLoadListTask(async () =>
-                ListEnveloppe_Dollars = (await DataAccessService.Current.Enveloppe_DollarDataStore.GetNonSoldeAndDateValideItemsAsync(ByPassService_WithReturn.Current.Get<Avoir_FournisseurEditItemViewModel>(ByPassService_WithReturn_Keys.Avoir_Fournisseur).Date_Avoir.Value ?? DateTime.Today)).ToList());
+                ListEnveloppe_Dollars = await LoadEnveloppe_DollarsAsync());
         }
 
         // Recherche des FK
@@ -160,5 +160,23 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Loads the envelopes that are not settled and whose date is valid for the credit note
+        /// being edited. Today is used while the credit note has no date.
+        /// </summary>
+        private static async Task<List<Vue_Enveloppe_Dollar_List>> LoadEnveloppe_DollarsAsync()
+        {
+            var avoirFournisseur = ByPassService_WithReturn.Current.Get<Avoir_FournisseurEditItemViewModel>(ByPassService_WithReturn_Keys.Avoir_Fournisseur);
+            var dateAvoir = avoirFournisseur.Date_Avoir.Value ?? DateTime.Today;
+
+            var enveloppes = await DataAccessService.Current.Enveloppe_DollarDataStore.GetNonSoldeAndDateValideItemsAsync(dateAvoir);
+
+            return enveloppes.ToList();
+        }
+
+        #endregion
     }
 }
